The cleaning label from `ToPrint` leaves out information the method already has.

- **Quantity is ignored.** The `QTE` parameter is accepted, but exactly one label comes out whatever the caller asks for. Staff who need a label for several parts of a device must print repeatedly.
- **Next cleaning date is missing.** The date the next cleaning is due is computed from the cleaning frequency and then thrown away, so the label only says when the device was cleaned.

The label should show when the next cleaning is due, and leave that line out when the device has no frequency. It should also come out in the requested number of copies, kept within sane bounds.

`ToPrint(int QTE, string employeeName)` builds one ZPL format with the device name, a separator, the employee name and a line "Nettoyé:" followed by the weekday and the cleaning time to the minute. It sends that format once to the small-label printer that the POS of this device maps to.

It also computes `Nextdate`. It reads `DateTime.Now` again, adds `this.FreqNett` days and formats the result as "dd/MM/yy HH:mm". Nothing uses that string: it never reaches `strzpl`. The `QTE` parameter is not read anywhere in the method. So half of what the signature and the body prepare is lost, and the printed label can never tell anyone when the device is next due.

The fix stays inside the ZPL this class already produces.

- **Quantity.** ZPL has a print-quantity command, `^PQ`, which makes the printer repeat the format it has just received. Putting `^PQ` with the requested count into the format gives N copies for one `SendZPLtoPrinter` call.
- **Next date.** A field line in the same `^CFA,30` font as the employee and "Nettoyé:" lines puts it on the label. I place it at y=200, below the cleaning line at 160 and above the separator at 300. The ZPL prefix is "Prochain:", matching the French "Nettoyé:" already used.

I also considered looping over `SendZPLtoPrinter` `QTE` times. That multiplies the printer lookup and network sends, and it would print `strzpl` to the console `QTE` times. It could also leave a half-printed batch when one send fails in the middle, with `false` returned after some labels are already out. With `^PQ` the batch is one job that either reaches the printer or does not, so the `true`/`false` contract keeps its present meaning. The single `Console.WriteLine(strzpl)` after a successful send stays where it is, unconditional, as the header comment says.

The quantity needs bounds. Today any value, including 0 or a negative number, yields exactly one label. Callers that pass 0 out of habit must not start getting nothing or an error, so a value below 1 becomes 1. An upper bound matters too. A mistyped quantity such as 500 would tie up the small-label printer and use up the roll, so I cap it with a private constant `MaxCleaningLabels` set to 99. The clamping lives in a small static helper `ClampLabelCount` rather than inline. That keeps `ToPrint` readable, and the rule can be stated once in a doc comment.

The next-date computation moves into a public `GetNextCleaningDate(DateTime cleanedAt)` returning `DateTime?`. It returns null when `FreqNett` is zero or less, and otherwise `cleanedAt.AddDays(this.FreqNett)`.

- **Zero or negative frequency.** Under the present arithmetic, a frequency of 0 would make the "next" date equal to the cleaning date, which on a label reads as overdue at once. A negative frequency would put it in the past. With the helper, such a device simply gets no "Prochain:" line.
- **Why public.** A screen that lists devices, or the code saving history, can ask the same question without repeating the arithmetic.
- **Same meaning as today.** It keeps exactly the meaning the present lines give `FreqNett` in `ToPrint`, a number of days added to now. I do not reinterpret the field. The doc comment on `FreqNett` currently mentions only the barcode label, so it grows a sentence saying it also drives the next cleaning date and that zero or less means none.

The two `DateTime.Now` reads in the present code are a small trap. The cleaning time and the next date come from separate clock reads, so around a minute boundary they can differ by a minute even though they describe the same event. I take `now` once and pass that same value to `GetNextCleaningDate`. The two printed times then always differ by exactly `FreqNett` whole days.

Take a device with `FreqNett` 7, cleaned on 04/06/24 at 14:05 under a French culture, with `QTE` 3.

- **Today:** the format carries "^FDNettoyé:mardi 04/06/24 14:05^FS" and no `^PQ`. One label prints, and "11/06/24 14:05" is computed and discarded.
- **After the change:** the format carries the same "Nettoyé:" line, then "^FO150,200^FDProchain:11/06/24 14:05^FS", then "^PQ3". The printer produces three identical labels.

With `FreqNett` 0 and `QTE` 0, the new format has no "Prochain:" field and carries "^PQ1", so the output is one label just like today.

How the inserted line sits in the verbatim string needs care. The next-date field is built into a normal string, `nextLine`, which is `string.Empty` when there is no date. It is concatenated into its own line of the `@"..."` literal right after the "Nettoyé:" line, followed by the `^PQ` line with `copies` concatenated in. When `nextLine` is empty the ZPL just contains a line of spaces, which the printer ignores between commands, as it already ignores the indentation throughout this literal. `^PQ` may appear anywhere between `^XA` and `^XZ`, so putting it before the second separator rather than right before `^XZ` changes nothing in the output. I add a `^FX` remark before it in the style of the other sections.

Nothing about printer resolution changes. `ToPrint` still targets `SolConst._SMALL_ETIQ` through `DeviceMappingManager.getPrinterHostNamePerPOSAndType`. It still returns false only when resolving or sending throws. The comment in that try block gains a sentence explaining that the `^PQ` command makes one send cover every copy, so nobody later wraps the send in a loop. `PrintBarCode` is untouched: its layout, its caller-chosen label type and its debug-only console output stay as they are.

One edge case stays as it is. `AddDays` throws when the result leaves the `DateTime` range, for an absurdly large `FreqNett`. The present code already calls `now.AddDays(this.FreqNett)` outside the try block, so such a value already throws out of `ToPrint` today. I keep that rather than quietly swallowing a corrupt frequency coming from the database.

The file's header comment describes `ToPrint` as printing a cleaning label with the employee and the current date and time, which will become incomplete. It gets rewritten to mention the next-due date, shown only for a positive frequency, and the clamped number of copies sent in a single job. `ToPrint` also gets a summary stating the clamping rule, since callers cannot otherwise tell that 0 prints one label and 500 prints 99.

Existing usage keeps working. The tracing test calls `ToPrint(1, ...)` and checks that the printed output contains "^FDNettoyé:". That line is produced exactly as before, and `QTE` 1 yields "^PQ1", a single label, so the test sees the same behaviour plus the extra field.

A test should pin down the following:

- A device with frequency 7 produces a "^FDProchain:" field whose date is seven days after the cleaning date in the same format.
- A device with frequency 0 produces no "Prochain:" at all.
- `QTE` values of 0, 3 and 500 produce "^PQ1", "^PQ3" and "^PQ99".
- `GetNextCleaningDate` returns null for non-positive frequencies and the exact day offset otherwise.

No stored format or server protocol is involved. The ZPL goes straight to the label printer, and nothing in the database schema or the `TracingNetAppareils` constructor changes.

@@ -2,7 +2,9 @@
  * Describes a piece of equipment to be cleaned, with its name, barcode, cleaning frequency and POS
  * id, and prints ZPL labels for it. PrintBarCode lets the caller choose the label type that
  * selects the printer, and writes the ZPL to the console only in debug mode. ToPrint prints a
- * cleaning label with the employee and the current date and time on the small-label printer. It
+ * cleaning label with the employee, the current date and time and, when the device has a
+ * positive cleaning frequency, the date the next cleaning is due, on the small-label printer. It
+ * asks the printer for QTE copies, at least 1 and at most MaxCleaningLabels, in a single send. It
  * writes the ZPL to the console after every successful send. Both methods return false if
  * resolving the printer or sending fails.
  */
@@ -18,9 +20,15 @@
         string DBIDPos;
         string CodeBarre;
         /// <summary>
-        /// Printed after "NET/SEM:" on the barcode label.
+        /// Printed after "NET/SEM:" on the barcode label, and added as days to the cleaning time
+        /// to give the next cleaning date on the cleaning label. Zero or less means no next date.
         /// </summary>
         int FreqNett;
+        /// <summary>
+        /// Upper bound on the copies one ToPrint call asks the printer for, so a mistyped quantity
+        /// cannot empty the label roll.
+        /// </summary>
+        const int MaxCleaningLabels = 99;
         public TracingNetAppareils(string ID, string NomAppareil, string CodeBarre, int FreqNett,string DBIDPos)
         {
             this.ID = ID;
@@ -38,6 +46,19 @@
         public int GetFreqNett()
         {
             return this.FreqNett;
+        }
+
+        /// <summary>
+        /// Returns when the next cleaning is due after a cleaning done at cleanedAt, or null when
+        /// the device has no positive cleaning frequency.
+        /// </summary>
+        public DateTime? GetNextCleaningDate(DateTime cleanedAt)
+        {
+            if (this.FreqNett <= 0)
+            {
+                return null;
+            }
+            return cleanedAt.AddDays(this.FreqNett);
         }
 
         public string GetID()
@@ -98,18 +119,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Prints QTE copies of the cleaning label on the small-label printer. A quantity below 1
+        /// prints one label and a quantity above MaxCleaningLabels prints MaxCleaningLabels.
+        /// </summary>
         public bool ToPrint(int QTE, string employeeName)
         {
+            int copies = ClampLabelCount(QTE);
+
             string Date;
+            // One timestamp serves both the cleaning time and the next cleaning date, so the two
+            // cannot drift apart across a minute boundary.
             DateTime now = DateTime.Now;
             // The weekday name follows the current culture; the cleaning time is printed to the
             // minute.
             Date = now.ToString("dddd dd/MM/yy HH:mm");
 
-            string Nextdate;
-            now = DateTime.Now;
-            now = now.AddDays(this.FreqNett);
-            Nextdate = now.ToString("dd/MM/yy HH:mm");
+            // The next cleaning line is left out when the device has no cleaning frequency.
+            string nextLine = string.Empty;
+            DateTime? next = GetNextCleaningDate(now);
+            if (next.HasValue)
+            {
+                nextLine = "^FO150,200^FDProchain:" + next.Value.ToString("dd/MM/yy HH:mm") + "^FS";
+            }
 
             var strzpl = @"^XA
                                     ^CI28
@@ -122,6 +154,9 @@
                                     ^CFA,30
                                     ^FO150,120^FD" + employeeName + @"^FS
                                     ^FO150,160^FDNettoyé:" + Date + @"^FS
+                                    " + nextLine + @"
+                                    ^FX Copies of this label.
+                                    ^PQ" + copies + @"
  
                                      ^FX Horizontal line
                                     ^FO150,300^GB500,1,3^FS
@@ -132,7 +167,8 @@
 
             try
             {
-                // Unlike PrintBarCode, this always targets the small-label printer type.
+                // Unlike PrintBarCode, this always targets the small-label printer type. The ^PQ
+                // command in the label makes the printer repeat it, so one send covers every copy.
                 SendZPLToPrinter.SendZPLtoPrinter(strzpl, DeviceMappingManager.getPrinterHostNamePerPOSAndType(DeviceMappingManager.getPOSIDForDevice(Android.OS.Build.Serial), SolConst._SMALL_ETIQ));
             }
             catch (Exception)
@@ -142,5 +178,17 @@
             Console.WriteLine(strzpl);
             return true;
         }
+
+        /// <summary>
+        /// Keeps a requested label quantity between 1 and MaxCleaningLabels.
+        /// </summary>
+        static int ClampLabelCount(int QTE)
+        {
+            if (QTE < 1)
+            {
+                return 1;
+            }
+            return Math.Min(QTE, MaxCleaningLabels);
+        }
     }
 }
